The sync status list can decode a code to text from either its SyncStatusMessage value or its four-character binary string, but it offers no direct conversion between those two forms. A caller that holds one form and needs the other has to do its own parsing or padding. Please support conversion in both directions, rejecting unknown input, and leave existing lookups unchanged.

The class registers every code twice, once by SyncStatusMessage value in the base class and once by binary string in a local dictionary. Both tables lead only to the decoded text. StringReferenceList hands out a Dictionary<string, string>, so looking up "1010" gives the message for code 10 and nothing that identifies the code as a SyncStatusMessage. The receive presenter holds exactly such a string, while the transmit presenters work with the enum, so the two sides have no common form to compare or copy.

A caller can get from the string to the enum today by parsing it in base 2 and passing the number to GetEnumFromIndex. That leaves the format check to each caller: the string "1" parses to 1 just as "0001" does, although "1" is not one of the four-character keys. The other direction is more awkward, because the caller has to find the position of the value and remember to pad the result to four digits. I want both rules to live next to the tables they depend on.

For string to enum, I check the input against m_stringReferenceList first and only then parse it and call GetEnumFromIndex. "1010" passes the check, parses to 10 and gives _10, whereas "1" is refused. For enum to string, I walk ReferenceList until the key matches and write its position in binary, padded to four characters, so _3 gives "0011" and not "11". I considered casting between the number and the enum, but that would rest on the numeric values of the enum members. The transmit presenters already pass a hex digit to GetEnumFromIndex, so the rule that position equals code number is one the program relies on. A third dictionary from string to enum would avoid relying on that order, but it would also repeat all sixteen codes once more.

Unknown input goes through Guard.Throw with an Exception. I assume Guard.Throw raises what it is given, but the compiler needs a return value after it, so the string-to-enum method returns the default enum value there and the reverse method returns null. A null string fails earlier, because ContainsKey throws ArgumentNullException. Since StringReferenceList exposes the live dictionary, a caller that adds its own keys also widens what the check accepts. I accept that, because the property already gives callers that freedom. Existing members keep their signatures and bodies, and the header comment needs a sentence on the new conversions.

A test should take all sixteen codes from enum to string and back, in both SDH and SONET mode, and expect the same code each time. It should also pin "0000" for _0 and "1111" for _15, which would expose lost padding or a shifted position. Finally, it should check that "1", "00001" and "0012" are rejected, since these are the near misses that a bare base 2 parse would either accept or report differently.

@@ -3,7 +3,8 @@
  * the SDH or SONET wording once at construction. Each code is registered twice: in the base class
  * by its SyncStatusMessage value, and in a local dictionary keyed by its four-character binary
  * string, so callers can decode from either form. GetEnumFromIndex maps a position back to a code
- * by walking the base class's ReferenceList.
+ * by walking the base class's ReferenceList. GetEnumFromBinaryString and GetBinaryStringFromEnum
+ * convert a code between its two forms.
  */
 using System;
 using System.Runtime;
@@ -112,6 +113,36 @@
         }
 
         /// <summary>
+        /// Converts a key of StringReferenceList to the matching code. For example, "1010" gives _10.
+        /// </summary>
+        public SyncStatusMessage GetEnumFromBinaryString(string binaryString) {
+            // Checking the key first rejects spellings such as "1", which would parse as a number.
+            if (!m_stringReferenceList.ContainsKey(binaryString)) {
+                Guard.Throw(new Exception("Invalid Sync Status Message binary string."));
+                return default(SyncStatusMessage);
+            }
+
+            return GetEnumFromIndex(Convert.ToInt32(binaryString, 2));
+        }
+
+        /// <summary>
+        /// Converts a code to its key in StringReferenceList. For example, _3 gives "0011". Like
+        /// GetEnumFromIndex, it takes the position in ReferenceList as the code's number.
+        /// </summary>
+        public string GetBinaryStringFromEnum(SyncStatusMessage syncStatusMessage) {
+            int index = 0;
+            foreach (KeyValuePair<SyncStatusMessage, string> syncStatusMessageRef in base.ReferenceList) {
+                if (syncStatusMessageRef.Key == syncStatusMessage)
+                    return Convert.ToString(index, 2).PadLeft(4, '0');
+                index++;
+            }
+
+            // Reached only when the code is not in the list.
+            Guard.Throw(new Exception("Invalid Sync Status Message value."));
+            return null;
+        }
+
+        /// <summary>
         /// Finds the code by counting entries as ReferenceList enumerates them until the counter
         /// equals index. For example, index 2 skips two entries and returns the key of the third.
         /// The result follows ReferenceList's enumeration order, so it matches the constructor's
